Once a form has registered for server messages, there is no way to stop them. A form that is finished with a server goes on being its target for as long as that server sends anything. Registering a second time does not replace the first registration: it adds another on top, so messages can arrive more than once.

Callers need to be able to end delivery in both COM and DLL mode and start it again later. Registering again should simply move messages to the new form and DUT index. A single registration must behave as it does today.

RegisterCallbacks only works in one direction. It stores the form and DUT index in m_serverEvent and then connects that sink to the server, through a COM connection point or through the native event handler. In both branches, whatever would be needed to undo the connection is lost when the method returns. In COM mode the cookie is a local, and so is the connection point it belongs to. In DLL mode the result of GCHandle.Alloc goes straight into the native call and is not kept.

The same lines explain the repeat problem. Nothing records that a registration has already happened, so a second call goes through the whole process again. In COM mode it advises the same m_serverEvent a second time, and a connection point that accepts both advises will probably call the sink once for each. In DLL mode it allocates another handle and hands the same delegate to the library again. Whether the library replaces the earlier handler or adds to it is not something I can settle from this side, so I want code that is right either way.

Take RegisterCallbacks(form, 1) followed by RegisterCallbacks(form, 2) on one COM server. Today there are two connections to one sink, whose index is now 2, so a single log message probably reaches the form twice, both times as DUT 2. With the new lines the second call finds m_connectionPoint already set, skips the advise, and only the form and index change. The message arrives once, as DUT 2. That works because the sink is one object per server and its fields are overwritten before the connection is considered.

For COM the way to stop is the standard one: keep the connection point and cookie, and call Unadvise with them. I store the point in its field only after Advise has returned, so if the lookup or the advise throws, the field stays null and a later call can try again. UnregisterCallbacks clears the field only after Unadvise returns, for the same reason. After that, a new RegisterCallbacks finds null and advises afresh.

DLL mode has no such counterpart that I can rely on. I could register a null delegate or a zero context and hope the library takes that as removal, but that rests on behaviour I would have to check in the library itself. Freeing the GCHandle is worse: if the library still holds the context value, the next message would make EventHandler call FromIntPtr on a handle that no longer exists. So the native registration stays in place once made, and the decision moves to our side. A flag, m_callbacksActive, says whether messages are wanted, and EventHandler returns early when it is false.

Take a type 3 message with the text "timeout" arriving after the form has lost interest. With the present lines it passes through the switch to ReceiveMessageError, because nothing stands between the context lookup and the switch. With the new lines and UnregisterCallbacks called beforehand, EventHandler still recovers the server from the context, sees the flag is false and returns. After a further RegisterCallbacks the flag is true again and the same message goes to ReceiveMessageError as before, with no second native registration.

Order matters in RegisterCallbacks. The form and index have to be in place before the flag goes up, otherwise a message arriving at that moment during a restart could go to the previous form. The flag in turn has to be up before the native registration, because the library may send something straight away. I mark the native handler as registered only after the call returns, so an exception there leaves the next attempt free to register. The flag is volatile because the callback probably arrives on the thread that is running a test, while the form would stop delivery from its own.

I deliberately leave m_serverEvent.form alone when delivery stops. Setting it to null looks tidy, but a message that has already passed the flag check could then reach the sink with no form and probably fail there. The cost is that the server keeps a reference to the old form until another is registered. For the same reason the method promises to stop later messages, not to wait for one already being delivered. In DLL mode the normal GCHandle also still keeps the server object alive after delivery stops; that is as it is today, and this work does not claim to change it.

Existing callers are unaffected. The main form registers its first server with index 1 and its second with index 2, and the flag and connection fields are per instance, so stopping one leaves the other running. A first registration makes the same COM or native calls with the same arguments as now. Calling UnregisterCallbacks on a server that was never registered does nothing in either mode: the point is null, or the flag is already false.

Tests should pin down four things, ideally in both modes: one message after two registrations arrives once and carries the second index; no message arrives after stopping; messages resume after registering again; and stopping twice, or before any registration, does not throw. COM needs a server object with a connection point that counts advises and unadvises. For DLL mode, a small stand-in library that records each registration and can fire the callback on demand would be enough, and it should see exactly one registration however often the form comes and goes.

@@ -6,7 +6,7 @@
  * stm_create_application filled in. Server messages reach the form through the single ServerEvent
  * object, which is either advised directly as a COM sink or reached from the static EventHandler
  * that the native library calls back. RegisterCallbacks must run before tests execute for those
- * messages to be delivered.
+ * messages to be delivered, and UnregisterCallbacks stops them again.
  */
 using System;
 using Microsoft.Win32;
@@ -35,6 +35,24 @@
         /// deliver messages through it.
         /// </summary>
         ServerEvent m_serverEvent;
+
+        /// <summary>
+        /// COM mode: the connection point that m_serverEvent is advised on, null while it is not
+        /// advised, and the cookie that Unadvise needs.
+        /// </summary>
+        private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_connectionPoint;
+        private int m_connectionCookie;
+
+        /// <summary>
+        /// DLL mode: set once the native library holds EventHandler, which it then keeps.
+        /// </summary>
+        private bool m_nativeHandlerRegistered;
+
+        /// <summary>
+        /// DLL mode: EventHandler drops messages while this is false. Volatile because the library
+        /// may call back on another thread than the one that registers.
+        /// </summary>
+        private volatile bool m_callbacksActive;
 
         /// <summary>
         /// Created only in COM mode and null otherwise, so only the COM branches use it.
@@ -255,24 +273,48 @@
             // completes already has a form and an index.
             m_serverEvent.form = form;
             m_serverEvent.iDUT_Index = iDUT_Index;
+            // Raised only now, so a restart cannot deliver to the previous form.
+            m_callbacksActive = true;
             switch (m_mode)
             {
                 case RFCalServerMode.COM:
-                    int cookie;
                     // The server's connection point for the event interface is found by that
-                    // interface's GUID, and ServerEvent is advised as the sink; the cookie Advise
-                    // returns lives only in this local.
-                    System.Runtime.InteropServices.ComTypes.IConnectionPoint point;
-                    ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)m_RFCalCOM).FindConnectionPoint(typeof(SubSysRFCalibration_ServerLib._ICommonSuiteServerEvents).GUID, out point);
-                    point.Advise(m_serverEvent, out cookie);
+                    // interface's GUID, and ServerEvent is advised as the sink. While it is
+                    // advised, a further call only changes the form and index set above.
+                    if (m_connectionPoint == null)
+                    {
+                        System.Runtime.InteropServices.ComTypes.IConnectionPoint point;
+                        ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)m_RFCalCOM).FindConnectionPoint(typeof(SubSysRFCalibration_ServerLib._ICommonSuiteServerEvents).GUID, out point);
+                        point.Advise(m_serverEvent, out m_connectionCookie);
+                        m_connectionPoint = point;
+                    }
                     break;
                 case RFCalServerMode.DLL:
                     // GCHandle.Alloc makes a normal handle that keeps this object alive while the
                     // handle exists. ToIntPtr turns it into the context value that EventHandler
-                    // turns back with FromIntPtr. Each call allocates a new handle and registers
-                    // again.
-                    stm_register_system_event_handler(m_iSTM, ref m_assemblyInfo, GCHandle.ToIntPtr(GCHandle.Alloc(this)), m_evt_handler);
-                    break;
+                    // turns back with FromIntPtr. One handle and one registration serve all calls.
+                    if (!m_nativeHandlerRegistered)
+                    {
+                        stm_register_system_event_handler(m_iSTM, ref m_assemblyInfo, GCHandle.ToIntPtr(GCHandle.Alloc(this)), m_evt_handler);
+                        m_nativeHandlerRegistered = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stops later messages from reaching the form until RegisterCallbacks is called again. It
+        /// does not wait for a message already being delivered, so the sink keeps its form.
+        /// </summary>
+        public void UnregisterCallbacks()
+        {
+            m_callbacksActive = false;
+            // The native library keeps its handler and context, so in DLL mode the flag alone
+            // stops delivery.
+            if (m_mode == RFCalServerMode.COM && m_connectionPoint != null)
+            {
+                m_connectionPoint.Unadvise(m_connectionCookie);
+                m_connectionPoint = null;
             }
         }
 
@@ -397,6 +439,12 @@
             // RegisterCallbacks registers.
             RFCalServer s = (RFCalServer)gch.Target;
 
+            // The library still calls back after UnregisterCallbacks; those messages end here.
+            if (!s.m_callbacksActive)
+            {
+                return;
+            }
+
             switch (type)
             {
                 case 1:
